The chain activity trusts that every drag ends with a clean release, and it keeps reading the pointer while a popup is open. If the system cancels a touch, the app loses focus mid-drag, or the release is otherwise missed, the held piece stays wherever it was. Meanwhile the player can keep grabbing pieces behind PopError and collect more errors. While any popup is showing, the pieces should be out of reach. A drag that is interrupted rather than dropped should put the piece back without counting as a wrong move.

Today `Update` calls `touchSelector` on every frame once `touch` is true, and nothing else decides whether input is accepted. `touchSelector` casts a 2D ray at the pointer and reacts to three moments: a begin, a move and an end. A begin on a touch or a mouse button grabs the collider under the pointer. A move drags `obj` along. An end with `TouchPhase.Ended` or `GetMouseButtonUp` judges the drop. A wrong drop sends the piece back, plays "Error" and activates `PopError`.

The first gap is that a drag can only finish through that end branch. When the system takes a touch away, it reports `TouchPhase.Canceled`, which none of the three conditions test. `dragging` then stays true and the piece stays wherever the finger last moved it.

Here is a concrete case under the present lines. The player lifts Raton and drags it halfway across the board, and a notification cancels the touch. No end is seen, so Raton is left in the middle of the board and `dragging` is still true. The next begin over Zorro overwrites `obj` and `posInicial`. Raton is never sent back and still sits in `cadena` at the wrong spot.

The same thing happens with a mouse if the button is released while the app has no focus. After that, no finger is down and no button is held, yet the code still believes a drag is running.

The second gap is the popups. `Physics2D.Raycast` only sees 2D colliders, and the popups under Pops probably carry none. So while `PopError` is open, a press on a piece behind it still passes the name check and gets grabbed. Dropping it badly reopens the same popup and plays the error sound again.

Under the present lines, a player who taps pieces through `PopError` can rack up several errors before ever closing it. The activity looks blocked but is not. I want the pieces to be unreachable while any popup is showing, and any drag still in progress at that moment to be returned.

To know which objects are popups, I reuse the rule `agregarMetodos` already encodes: every popup button closes its parent. While wiring the listeners, I collect each distinct button parent into a `popups` list. `HayPopAbierto` then reports whether any of them is `activeInHierarchy`.

I prefer this over looking up `PopError` and `PopFinal` by name, or over treating every child of Pops as a popup. It follows the same definition the close handler uses, so a new popup with a button is covered without touching this check. It also cannot be fooled by some decorative child of Pops that happens to be active. The list is built once in `Inicio`, before `touch` can matter, so `Update` never reads it empty while input is live.

`Update` becomes a short gate. It returns when `touch` is false, exactly as now. When a popup is showing, it cancels any drag and returns. Otherwise it calls `touchSelector`. That keeps the header's promise that nothing happens until `Inicio` sets `touch`, and adds that nothing happens while a popup is up.

For interrupted drags I separate "cancel" from "wrong drop". Both put the piece back. Only a wrong drop is a mistake the player made, so only it plays the sound and opens `PopError`. Today's else branch already holds the "put it back" part: `SetAsFirstSibling` and restoring `posInicial`. I move that into `devolverPieza` so the failure branch and the new cancel path share it.

`cancelarArrastre` does nothing unless `dragging` is true. That makes it safe to call from every place that might see a stale drag. Those places are `Update` when a popup shows and `OnApplicationFocus(false)`. They are also `TouchPhase.Canceled`, a begin that arrives while a drag is still open, and a frame where neither a touch nor a held button remains but no release was seen.

I order the release checks so a real release always wins. `Canceled` is tested first because it is a distinct touch phase. The existing `Ended` or `GetMouseButtonUp` branch comes next and is left intact. The "pointer lost" test runs only when neither matched, and needs `Input.touchCount == 0` and `!Input.GetMouseButton(0)` together.

A stationary finger still counts as a touch, and a held button still reads true from `GetMouseButton`, so neither can trip the lost test during a normal drag. On the mouse-up frame `GetMouseButton` is false, but the `GetMouseButtonUp` branch has already taken it. The move block still runs before these checks, as it does now, but only on a `Moved` phase or a held button, so a touch that moves and ends in one frame is judged where it was last dragged, not at its final position.

The grab moves into `iniciarArrastre`. The empty try/catch existed only because `hit.collider` is null over empty space. Checking for null directly keeps the outcome the same: no grab and `dragging` false. It also stops the catch from hiding anything else.

The name check against "Image", the `print`, storing `posInicial` and `SetAsLastSibling` all stay as they are. Before grabbing, it cancels any drag that is still open, so a lost release can never strand the old piece.

With the new lines, the Raton example ends differently. On the `Canceled` frame, Raton goes to the front of the sibling list and back to `posInicial`, and `dragging` drops to false. No sound plays, no popup opens, and `cadena` is untouched. In the popup example, while `PopError` is active `touchSelector` never runs, so pressing Zorro grabs nothing. Once the player closes the popup with its button, grabbing works again on the next frame.

Success behaviour does not change. The distance limit of 3.2, the star, the removal from `cadena`, and the jump to level 11 with `DeshabilitarMision(3)` are all untouched. `PopFinal` still stops input through its button. The header comment needs two updates: input also waits on popups, and an interrupted drag returns the piece without counting as a drop.

A test would drive the scene in play mode. First, with `PopError` active, a mouse press over a piece must leave `dragging` false and the piece where it was. Second, a grab followed by losing focus must restore `posInicial` without activating `PopError`. Third, a real bad drop must still open `PopError` exactly once, and a correct Raton-on-Insecto drop must still award a star.

@@ -1,10 +1,13 @@
 /*
  * Runs a drag-and-drop chain activity. Once the menu reports a route, the pieces Insecto, Raton
- * and Zorro are queued in that order. While touch is on, each frame lets the pointer drag a piece.
+ * and Zorro are queued in that order. While touch is on and no popup is showing, each frame lets
+ * the pointer drag a piece.
  * Dropping the second queued piece within 3.2 units of the first removes the first piece and
  * awards a star, and when one piece is left the stars are saved and the menu jumps to level 11.
  * Any other drop sends the piece back and opens PopError, and Update does nothing until Inicio
- * sets touch.
+ * sets touch. A drag that is interrupted instead of dropped (the touch is cancelled, the app
+ * loses focus, a popup appears or the release is never seen) also sends the piece back, but
+ * plays no sound and opens no popup.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
     List<Transform> cadena = new List<Transform>();
     Vector3 posInicial, pos;
 
+    /// <summary>
+    /// The popups under Pops, gathered from the parents of their buttons. While any of them is
+    /// showing, the pieces behind it cannot be grabbed.
+    /// </summary>
+    List<GameObject> popups = new List<GameObject>();
+
 
     void Start()
     {
@@ -38,10 +47,18 @@
 
     void Update()
     {
-        if (touch)
-        {
-            touchSelector();
-        }
+        if (!touch)
+        {
+            return;
+        }
+        if (HayPopAbierto())
+        {
+            // A popup covers the activity: a piece still held goes back home and nothing new is
+            // grabbed until the popup closes.
+            cancelarArrastre();
+            return;
+        }
+        touchSelector();
     }
 
     public void Inicio()
@@ -63,6 +80,11 @@
         foreach (var item in pops.GetComponentsInChildren<UnityEngine.UI.Button>(true))
         {
             var btn = item;
+            GameObject pop = btn.transform.parent.gameObject;
+            if (!popups.Contains(pop))
+            {
+                popups.Add(pop);
+            }
             btn.onClick.AddListener(() =>
             {
                 btn.transform.parent.gameObject.SetActive(false);
@@ -77,6 +99,28 @@
         }
     }
 
+    bool HayPopAbierto()
+    {
+        foreach (var pop in popups)
+        {
+            if (pop.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OnApplicationFocus(bool enfocada)
+    {
+        // Losing focus can swallow the release, which would leave the piece stuck where the
+        // pointer was, so it goes back home instead.
+        if (!enfocada)
+        {
+            cancelarArrastre();
+        }
+    }
+
     IEnumerator obtenerRuta()
     {
         // Waits frame by frame until the menu's route leaves -1. Until then cadena is empty and
@@ -113,24 +157,7 @@
 
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
         {
-            // Over empty space hit.collider is null, so reading its name throws, and the empty
-            // catch leaves dragging false.
-            try
-            {
-                if (hit.collider.name != "Image")
-                {
-                    obj = hit.collider.transform;
-                    print(obj.name);
-                    posInicial = obj.position;
-                    dragging = true;
-                    // Moves the grabbed piece to the end of its parent's child list, which in UI
-                    // layouts draws it above its siblings.
-                    obj.SetAsLastSibling();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            iniciarArrastre(hit);
         }
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton(0))
         {
@@ -141,7 +168,13 @@
                 obj.position = new Vector3(touchInfo.x, touchInfo.y + (Input.touchCount > 0 ? 0.5f : 0), 0);
             }
         }
-        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            // The system took the touch away, so this is no drop: the piece goes back without
+            // counting as an error.
+            cancelarArrastre();
+        }
+        else if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
         {
             if (dragging)
             {
@@ -173,17 +206,57 @@
                 }
                 else
                 {
-                    // Undoes SetAsLastSibling by moving the piece to the front of the child list,
-                    // and restores its grab position.
-                    obj.SetAsFirstSibling();
-                    obj.position = posInicial;
+                    devolverPieza();
                     menu.ReproducirSonido("Error");
                     pops.Find("PopError").gameObject.SetActive(true);
                 }
 
             }
         }
-
-
+        else if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            // Neither a finger nor a held button is left, yet no release was seen (it happened
+            // while this activity was not reading input), so the drag ends without being judged.
+            cancelarArrastre();
+        }
+    }
+
+    void iniciarArrastre(RaycastHit2D hit)
+    {
+        // A new grab while a drag is still open means its release was lost, so that piece goes
+        // back home first instead of being left wherever it was.
+        cancelarArrastre();
+
+        // Over empty space hit.collider is null and there is nothing to grab, so dragging stays
+        // false.
+        if (hit.collider == null || hit.collider.name == "Image")
+        {
+            return;
+        }
+        obj = hit.collider.transform;
+        print(obj.name);
+        posInicial = obj.position;
+        dragging = true;
+        // Moves the grabbed piece to the end of its parent's child list, which in UI
+        // layouts draws it above its siblings.
+        obj.SetAsLastSibling();
+    }
+
+    void cancelarArrastre()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        devolverPieza();
+    }
+
+    void devolverPieza()
+    {
+        // Undoes SetAsLastSibling by moving the piece to the front of the child list,
+        // and restores its grab position.
+        obj.SetAsFirstSibling();
+        obj.position = posInicial;
     }
 }
